When a curve calculation returns a result table that AddCurvePoints cannot use, the failure often blames the wrong result. If only one of curvePoints1 and curvePoints2 comes back, the message complains about the type of curvePoints1 even when that list is fine. On a curve that is not a band, a curvePoints2 of the wrong type is dropped silently. Unusable tables should always be refused, including that silent case, with a message naming the curve, the result at fault and the results actually returned. Message wording may change; tables decoded correctly today must give the same points.

AddCurvePoints takes the table a curve calculation hands back and looks for one of two shapes: a single list under curvePoints, or a pair under curvePoints1 and curvePoints2. The result names are plain strings, so nothing but this method checks that a calculation and the curve description agree. When they disagree, the text of the failure is probably the first thing anyone has to work with, and today that text is misleading in several cases.

The main cause is the way the pair is recognised. The second branch is entered only if both keys are present. With one of them missing, neither branch runs, all four locals stay null, and the failure comes from the later assertion on calcCurvePoints1. That assertion has no idea which key was absent; it only sees a null object and says so in terms of a type.

Take a curve whose id prints as 12 and a table holding a valid three-point array under curvePoints1 and nothing else. Today the message is "Invalid curvePoints1 result type null". The one result that is correct gets the blame, and curvePoints2, which is really missing, is not mentioned. An entirely empty table gives exactly the same text, so the two faults cannot be told apart either.

The second case is worse because nothing is reported. Say curvePoints1 is a proper array, curvePoints2 holds an ArrayList, and the curve is not a band. The value is not null, so the missing-result assertion passes; the "as" cast then yields null. The type check for the second list sits inside the Band condition, so it is skipped, and Points2 is simply never assigned. The curve ends up with one list and no sign that another was lost.

A third case is a band curve whose calculation returns a single curvePoints list. The present text is "Invalid curvePoints2 result type null", which is closer to the truth but still describes a type problem where the real fault is the wrong shape of result. None of the present texts names the curve, although its UniqueId is at hand in the same method.

I want each list judged at the moment it is read, by one piece of code that knows the key. So I add ReadCurvePoints, which fetches the value, casts it, and if the cast gives null works out which of three things happened: the key is missing, the value is null, or the value has another type. Only the third mentions a type, and it gives both the actual and the expected name.

The branch for the pair changes from requiring both keys to requiring either. Seeing one of the names is enough to know that a pair is meant, and reading both through the same method then makes the absent one mandatory. I considered accepting a lone curvePoints1 on a curve that is not a band, but that would turn a table refused today into an accepted one, and a half-returned pair is more likely a mistake than an intention.

With neither shape present, an else branch refuses the table and says so directly. That makes the later general assertion on calcCurvePoints1 unnecessary, because every path has either read the first list or already refused the table. This relies on DbC.Assert throwing on a violated condition, which it probably does; the present code leans on the same thing, since BuildModelPoints throws on a null array anyway.

The band rule stays after the lookup of the curve description. By then calcCurvePoints2 is null only when the result came in as a single list, so the message can state exactly that instead of speaking of a null type. Precedence also stays as it is: when curvePoints is present, the pair is still ignored, so a band curve returning all three names is still refused. Changing that precedence is a separate question and I leave it alone.

All refusals go through RejectResults, which builds one sentence with the curve id, the fault and the names found in the table. A Hashtable enumerates its keys in no promised order, so I sort the names ordinally; otherwise the same fault could read differently from run to run. An empty table prints "none" instead of an empty pair of brackets. It still ends in DbC.Assert, so a failure is the same kind of failure as now.

Building that text costs a little, and passing it straight into an assertion would mean composing it on every successful decode as well. That is why ReadCurvePoints tests for null first and calls RejectResults only when something is wrong. A good table goes through a lookup, a cast and a null test per list, and the arrays reach BuildModelPoints untouched.

With the new lines the first example gives "Invalid calculation results for curve 12: mandatory result curvePoints2 is missing (returned results: curvePoints1)." The second gives "Invalid calculation results for curve 12: mandatory result curvePoints2 has type ArrayList, expected CalculationCurvePoint[] (returned results: curvePoints1, curvePoints2)." That second one is the only table accepted before and refused now, and the refusal is wanted: a curve quietly missing a line is harder to notice than a failure.

TransmissionControl calls Execute on the decoder for both CaCurve and CaCurveXY entries, and those calls stay valid because no existing signature changes. The signature of AddCurvePoints is kept too, as it is protected and virtual and a derived class may override it. The two helpers are private, so they add nothing that a subclass has to know about. Whether anything compares the old message texts still has to be checked, though I think it unlikely.

Tests should pin the accepted tables first: a single list, a pair on a band curve and a pair on another curve, each giving the same points in the same order. Then come the refusals: each half of the pair alone, a null under each name, a wrong type in curvePoints2 on a curve that is not a band, an empty table, and a single list on a band curve. For each of these the test should look for the curve id and the key at fault, and one with several unrelated names should fix their sorted order.

@@ -5,7 +5,8 @@
  * error and no points. Otherwise BuildEnvironment supplies the units, the raw curve is wrapped
  * under the key "rawCurve", and the calculation's result table goes to AddCurvePoints.
  * AddCurvePoints accepts either a single "curvePoints" result or a "curvePoints1"/"curvePoints2"
- * pair, and turns each list into PointF lists.
+ * pair, and turns each list into PointF lists. A result table of any other shape is refused with a
+ * message that names the curve, the result at fault and the results the calculation returned.
  */
 using System;
 using System.Drawing;
@@ -153,52 +154,39 @@
 
 		/// <summary>
 		/// If "curvePoints" is present, any "curvePoints1"/"curvePoints2" pair is ignored. If only
-		/// one of the pair is present, neither is read and the calcCurvePoints1 assertion below is
-		/// violated.
+		/// one of the pair is present, the table is refused because the other one is missing. A
+		/// result of the wrong type is refused for every curve, whether it is a band or not. All
+		/// checks are made before any points are stored in the curve.
 		/// </summary>
 		protected virtual void AddCurvePoints(BoCurve curve, Hashtable results)
 		{
-			object curvePoints1Obj = null;
-			DorsaLix.Calculation.Common.CalculationCurvePoint[] calcCurvePoints1 = null;
-
-			object curvePoints2Obj = null;
-			DorsaLix.Calculation.Common.CalculationCurvePoint[] calcCurvePoints2 = null;
+			CalculationCurvePoint[] calcCurvePoints1 = null;
+			CalculationCurvePoint[] calcCurvePoints2 = null;
 
 			if (results.ContainsKey("curvePoints"))
 			{
-				curvePoints1Obj = results["curvePoints"];
-
-				CoDIA.Infrastructure.DesignByContract.DbC.Assert(this, curvePoints1Obj != null, "Missing mandatory result curvePoints");
-				// The "as" cast yields null for a value of another type, and the type assertion
-				// below then reports the actual type name.
-				calcCurvePoints1 = curvePoints1Obj as DorsaLix.Calculation.Common.CalculationCurvePoint[];
-			}
-			else if (results.ContainsKey("curvePoints1") && results.ContainsKey("curvePoints2"))
-			{
-				curvePoints1Obj = results["curvePoints1"];
-
-				CoDIA.Infrastructure.DesignByContract.DbC.Assert(this, curvePoints1Obj != null, "Missing mandatory result curvePoints1");
-				calcCurvePoints1 = curvePoints1Obj as DorsaLix.Calculation.Common.CalculationCurvePoint[];
-
-				curvePoints2Obj = results["curvePoints2"];
-				CoDIA.Infrastructure.DesignByContract.DbC.Assert(this, curvePoints2Obj != null, "Missing mandatory result curvePoints2");
-				calcCurvePoints2 = curvePoints2Obj as DorsaLix.Calculation.Common.CalculationCurvePoint[];
+				calcCurvePoints1 = ReadCurvePoints(curve, results, "curvePoints");
+			}
+			else if (results.ContainsKey("curvePoints1") || results.ContainsKey("curvePoints2"))
+			{
+				// One name of the pair shows that a pair was meant, which makes the other mandatory.
+				calcCurvePoints1 = ReadCurvePoints(curve, results, "curvePoints1");
+				calcCurvePoints2 = ReadCurvePoints(curve, results, "curvePoints2");
+			}
+			else
+			{
+				RejectResults(curve, results, "neither curvePoints nor curvePoints1 and curvePoints2 found");
 			}
 
 			// The curve description decides whether the second point list is mandatory.
 			CurveDesc curveDesc = _DescriptionModel.Root.CurveSet.LookupCurve(curve.UniqueId);
 
-			CoDIA.Infrastructure.DesignByContract.DbC.Assert(this,
-				calcCurvePoints1 != null,
-				string.Format("Invalid curvePoints1 result type {0}", curvePoints1Obj == null ? "null" : curvePoints1Obj.GetType().Name));
-
-			// A band curve requires both lists; for other curves a second list, if returned, is
-			// still stored.
-			if (curveDesc.Band)
-			{
-				CoDIA.Infrastructure.DesignByContract.DbC.Assert(this,
-					calcCurvePoints2 != null,
-					string.Format("Invalid curvePoints2 result type {0}", curvePoints2Obj == null ? "null" : curvePoints2Obj.GetType().Name));				
+			// A band curve requires both lists, and here the second one is absent only when the
+			// result came as a single list. For other curves a second list, if returned, is still
+			// stored.
+			if (curveDesc.Band && calcCurvePoints2 == null)
+			{
+				RejectResults(curve, results, "a band curve needs curvePoints1 and curvePoints2, not a single curvePoints");
 			}
 
 			// Points1 is replaced on every call, but Points2 is assigned only when a second list
@@ -211,6 +199,60 @@
 		}
 
 		/// <summary>
+		/// Reads the point list stored under the given key. A missing key, a null value and a value
+		/// of another type are each refused with their own description.
+		/// </summary>
+		private CalculationCurvePoint[] ReadCurvePoints(BoCurve curve, Hashtable results, string key)
+		{
+			object pointsObj = results[key];
+
+			// The "as" cast yields null for a value of another type as well as for no value, so
+			// the cases are told apart only once something is known to be wrong.
+			CalculationCurvePoint[] points = pointsObj as CalculationCurvePoint[];
+			if (points == null)
+			{
+				string fault;
+				if (!results.ContainsKey(key))
+				{
+					fault = "is missing";
+				}
+				else if (pointsObj == null)
+				{
+					fault = "is null";
+				}
+				else
+				{
+					fault = string.Format("has type {0}, expected {1}", pointsObj.GetType().Name, typeof(CalculationCurvePoint[]).Name);
+				}
+
+				RejectResults(curve, results, string.Format("mandatory result {0} {1}", key, fault));
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Violates an assertion whose message names the curve, the fault and the returned results.
+		/// </summary>
+		private void RejectResults(BoCurve curve, Hashtable results, string fault)
+		{
+			ArrayList names = new ArrayList();
+			foreach (object name in results.Keys)
+			{
+				names.Add(name.ToString());
+			}
+
+			// A Hashtable has no defined key order; sorting keeps the message the same every time.
+			names.Sort(StringComparer.Ordinal);
+
+			string returned = names.Count == 0 ? "none" : string.Join(", ", (string[])names.ToArray(typeof(string)));
+
+			CoDIA.Infrastructure.DesignByContract.DbC.Assert(this,
+				false,
+				string.Format("Invalid calculation results for curve {0}: {1} (returned results: {2}).", curve.UniqueId, fault, returned));
+		}
+
+		/// <summary>
 		/// Copies each calculation point into a PointF in the same order. An empty array gives an
 		/// empty list; a null array throws on Length.
 		/// </summary>
